The pointer input module is hard to follow and risky to change. The method that finds the UI element under the ray mixes the geometry test, the drawn-on-top ranking and the bookkeeping for the best hit, which lives in three separate variables that must be updated together. The per-frame method also spells out all press and click handling inline. Please restructure this so that each concern can be read and changed by itself, and so that a hit and its ranking data cannot drift apart. Behaviour must stay exactly as it is: same chosen element, same events, same order.

The raycast keeps its running winner in three locals: best, a RaycastResult, then bestOrder and bestPath. They describe one thing, the graphic currently in front, but nothing ties them together. When a new graphic wins, four fields of best are written and then the two companions, and forgetting one would leave the next comparison reading the order or path of an earlier graphic. That is the main awkwardness I want to remove.

The second awkwardness is the ranking expression itself. The rule is simple: higher order first, then nearer, then drawn later. As written, the tie on order is tested twice inside one boolean, and the whole expression also carries the unrelated question of whether there is a previous hit at all. A reader has to untangle four alternatives to recover three rules.

The same loop body also does the geometry. It rejects graphics seen from behind, builds a plane from the world corners, casts the ray, turns the point into local space and checks the rectangle. Each rejection is its own continue. All of that answers a single yes-or-no question with a distance attached, so it can be a method that returns a bool and hands the distance out.

The per-frame method has a milder form of the problem. Its button-down and button-up branches hold the full press and click bookkeeping inline, after the hover handling. The two branches are halves of one protocol: what the first stores in pointerPress and eligibleForClick, the second consumes and clears. Standing next to each other as Press and Release, they can be read as a pair, while the frame method just says when each runs.

For the winner I choose a small private struct, Candidate, holding the RaycastResult, the order and the path, with an IsAbove method for the ranking. Replacing the winner becomes one assignment, so the three values always belong to the same graphic. A struct suits this because it is plain data that gets copied whole. A class would also work, but it would add one more allocation per graphic hit for no gain.

I considered collecting all the hits into a list and sorting it. That would shorten the loop, but it is a worse fit. The nearness rule has a tolerance of 0.001, and a comparison with a tolerance is not transitive, so a sort could give a different answer from the present single pass. Keeping one pass in the same order keeps the outcome.

The tolerance also decides how IsAbove is written. It is tempting to test whether the distances differ by more than 0.001 and then simply take the nearer. On paper that is the same rule, but the present lines compare distance against best.distance - 0.001f and separately take Mathf.Abs of the difference, and the two can round differently right at the boundary. I keep both arithmetic forms as they are and only pull the order comparison out in front.

One thing in the present condition deserves care. It begins with !best.isValid, and in uGUI that property asks for a raycaster module as well as a game object. The lines that fill best set gameObject, distance, worldPosition and worldNormal, but no module. So the first alternative probably holds for every graphic that is hit, and the last one enumerated wins before the ranking is ever consulted. That looks like a defect, but correcting it would change which element receives presses, which this work must not do.

I therefore keep the question exactly as it is, asked of best.result.isValid, outside IsAbove. Quietly swapping it for a null check on the winner would look like tidying and be a behaviour change. Keeping it apart from the ranking has a benefit of its own: whoever takes up the defect finds one short condition to decide about, and a ranking that needs no rewriting.

Take two graphics of order 0, the current best at distance 2.0 and a new one at 1.5. Assuming the comparison is reached, the present lines find the orders equal and 1.5 below 1.999, so the new graphic is better. IsAbove skips its order branch and returns true from the same distance test. If the new graphic has order -1 instead, all three ranking alternatives fail today, and IsAbove returns false at once because -1 is not greater than 0. With the isValid question answered as it is today, both versions replace the best in the same cases.

For the press path, take a hit on a label whose parent handles clicks but where nothing handles pointer-down. Today pressed is null, so pointerPress becomes the parent found by GetEventHandler. On release over the same label, clickHandler is that parent, eligibleForClick is true and the click is sent. Press and Release run the same calls in the same sequence. If the ray has left all UI by the time of release, the target is null, no click handler is found and no click goes out, though pointer-up still goes to the stored object first. That ordering matters, because the stored fields are cleared only after both events.

The corner buffer needs a new home. Today one array of four vectors is allocated per raycast and reused for every graphic. Allocating it inside the geometry method would mean one array for each front-facing graphic on every frame, which is a poor trade in a per-frame module. I make it a private readonly field. GetWorldCorners fills it immediately before the plane is built, so no stale corners can be read. The distance needs similar attention: it must be assigned before the early exit for graphics seen from behind, so it starts at zero, and the loop ignores it whenever the test fails.

Nothing public moves. Other scripts take the module through instance and use the position and forward direction of cursors[0] to turn objects towards the pointer, and a scene setup adds the component by type. None of that touches the methods I reshape, and the raycast still returns a RaycastResult with the same four fields filled, or a default one when nothing is hit.

Tests should hold the behaviour in place rather than the new structure. Useful cases are a graphic facing away from the ray, a ray that meets the plane outside the rectangle, and a single graphic hit squarely, checking its distance and world point. For events, I would press and release over one clickable element and expect down, up and click in that order, then press over one element and release over another and expect no click. A case with two overlapping graphics should wait until the isValid question is settled, because pinning it now would probably fix enumeration order in place as if it were intended.

@@ -22,6 +22,7 @@
 		public float cursorDefaultDistance = 2f;
 
 		private PointerEventData _pointerData;
+		private readonly Vector3[] _corners = new Vector3[4];
 
 		protected override void Awake() {
 			instance = this;
@@ -47,22 +48,11 @@
 			HandlePointerExitAndEnter(_pointerData, hit.gameObject);
 
 			if (TBDaydreamController.GetButtonDown(TBAVRInputType.ClickButton)) {
-				_pointerData.eligibleForClick = true;
-				_pointerData.pointerPressRaycast = hit;
-				_pointerData.rawPointerPress = hit.gameObject;
-				GameObject pressed = ExecuteEvents.ExecuteHierarchy(hit.gameObject, _pointerData, ExecuteEvents.pointerDownHandler);
-				_pointerData.pointerPress = pressed != null ? pressed : ExecuteEvents.GetEventHandler<IPointerClickHandler>(hit.gameObject);
+				Press(hit);
 			}
 
 			if (TBDaydreamController.GetButtonUp(TBAVRInputType.ClickButton)) {
-				ExecuteEvents.Execute(_pointerData.pointerPress, _pointerData, ExecuteEvents.pointerUpHandler);
-				GameObject clickHandler = ExecuteEvents.GetEventHandler<IPointerClickHandler>(hit.gameObject);
-				if (_pointerData.eligibleForClick && clickHandler != null && _pointerData.pointerPress == clickHandler) {
-					ExecuteEvents.Execute(clickHandler, _pointerData, ExecuteEvents.pointerClickHandler);
-				}
-				_pointerData.eligibleForClick = false;
-				_pointerData.pointerPress = null;
-				_pointerData.rawPointerPress = null;
+				Release(hit.gameObject);
 			}
 		}
 
@@ -70,49 +60,68 @@
 			return _pointerData != null && _pointerData.pointerEnter != null;
 		}
 
+		private void Press(RaycastResult hit) {
+			_pointerData.eligibleForClick = true;
+			_pointerData.pointerPressRaycast = hit;
+			_pointerData.rawPointerPress = hit.gameObject;
+			GameObject pressed = ExecuteEvents.ExecuteHierarchy(hit.gameObject, _pointerData, ExecuteEvents.pointerDownHandler);
+			_pointerData.pointerPress = pressed != null ? pressed : ExecuteEvents.GetEventHandler<IPointerClickHandler>(hit.gameObject);
+		}
+
+		private void Release(GameObject target) {
+			ExecuteEvents.Execute(_pointerData.pointerPress, _pointerData, ExecuteEvents.pointerUpHandler);
+			GameObject clickHandler = ExecuteEvents.GetEventHandler<IPointerClickHandler>(target);
+			if (_pointerData.eligibleForClick && clickHandler != null && _pointerData.pointerPress == clickHandler) {
+				ExecuteEvents.Execute(clickHandler, _pointerData, ExecuteEvents.pointerClickHandler);
+			}
+			_pointerData.eligibleForClick = false;
+			_pointerData.pointerPress = null;
+			_pointerData.rawPointerPress = null;
+		}
+
 		private RaycastResult Raycast(Ray ray) {
-			RaycastResult best = new RaycastResult();
-			int bestOrder = 0;
-			List<int> bestPath = null;
-			Vector3[] corners = new Vector3[4];
+			Candidate best = new Candidate();
 
 			foreach (Graphic graphic in FindObjectsOfType<Graphic>()) {
 				RectTransform rect = graphic.rectTransform;
 				if (!graphic.raycastTarget || !graphic.isActiveAndEnabled || rect == null || !ReceivesRaycasts(graphic)) {
 					continue;
 				}
-				// Graphics seen from behind are skipped.
-				if (Vector3.Dot(ray.direction, rect.forward) <= 0f) {
-					continue;
-				}
-				rect.GetWorldCorners(corners);
-				Plane plane = new Plane(corners[0], corners[1], corners[2]);
 				float distance;
-				if (!plane.Raycast(ray, out distance)) {
-					continue;
-				}
-				Vector3 point = ray.GetPoint(distance);
-				Vector3 local = rect.InverseTransformPoint(point);
-				if (!rect.rect.Contains(new Vector2(local.x, local.y))) {
+				if (!Intersects(rect, ray, out distance)) {
 					continue;
 				}
 
-				int order = SortingOrder(graphic);
-				List<int> path = DrawPath(rect);
-				bool better = !best.isValid
-					|| order > bestOrder
-					|| (order == bestOrder && distance < best.distance - 0.001f)
-					|| (order == bestOrder && Mathf.Abs(distance - best.distance) <= 0.001f && DrawnAfter(path, bestPath));
-				if (better) {
-					best.gameObject = graphic.gameObject;
-					best.distance = distance;
-					best.worldPosition = point;
-					best.worldNormal = -rect.forward;
-					bestOrder = order;
-					bestPath = path;
+				Candidate candidate = new Candidate {
+					result = new RaycastResult {
+						gameObject = graphic.gameObject,
+						distance = distance,
+						worldPosition = ray.GetPoint(distance),
+						worldNormal = -rect.forward
+					},
+					order = SortingOrder(graphic),
+					path = DrawPath(rect)
+				};
+				if (!best.result.isValid || candidate.IsAbove(best)) {
+					best = candidate;
 				}
 			}
-			return best;
+			return best.result;
+		}
+
+		private bool Intersects(RectTransform rect, Ray ray, out float distance) {
+			distance = 0f;
+			// Graphics seen from behind are skipped.
+			if (Vector3.Dot(ray.direction, rect.forward) <= 0f) {
+				return false;
+			}
+			rect.GetWorldCorners(_corners);
+			Plane plane = new Plane(_corners[0], _corners[1], _corners[2]);
+			if (!plane.Raycast(ray, out distance)) {
+				return false;
+			}
+			Vector3 local = rect.InverseTransformPoint(ray.GetPoint(distance));
+			return rect.rect.Contains(new Vector2(local.x, local.y));
 		}
 
 		private static bool ReceivesRaycasts(Graphic graphic) {
@@ -156,6 +165,21 @@
 			return path;
 		}
 
+		// A graphic hit by the ray, with what ranks it against the others.
+		private struct Candidate {
+			public RaycastResult result;
+			public int order;
+			public List<int> path;
+
+			public bool IsAbove(Candidate other) {
+				if (order != other.order) {
+					return order > other.order;
+				}
+				return result.distance < other.result.distance - 0.001f
+					|| (Mathf.Abs(result.distance - other.result.distance) <= 0.001f && DrawnAfter(path, other.path));
+			}
+		}
+
 		// Later siblings, and children after their parent, are drawn on top.
 		private static bool DrawnAfter(List<int> a, List<int> b) {
 			for (int i = 0; i < a.Count && i < b.Count; i++) {
